The ad pacing is off by one. `crashInterval` reads as "an interstitial every N game overs", and its value is 13. Today, though, the counter spends one extra game over resetting to zero, so an ad comes due only once every 14 crashes. Lowering the interval at runtime can also swallow a due ad. Ads should come due exactly every `crashInterval` game overs.

`CrashCounter` runs once per `GameOver`. While `crashCount` is below `crashInterval` it adds one. Otherwise it sets the count back to 0. Only after that does it check whether the count equals `crashInterval` and raise `adTime`. The reset takes a whole call of its own, and on that call nothing is counted. The comment above the method already admits the result: with 13 the ad is due once every 14 game overs. Starting from 0, the thirteenth call sets the count to 13 and raises `adTime`. The fourteenth call only resets it to 0. The fifteenth sets it to 1, so the next ad comes on the 27th call, then the 41st. The setting says 13, but a player actually sees an interval of 14.

The fix is to count every call and check against the interval right away. Each game over adds one. When the count reaches `crashInterval`, `adTime` is raised and the count returns to 0 in the same call. Ads then fall on the 13th, 26th and 39th game over.

I use a `>=` comparison rather than keeping the exact `==` test. The old code can lose an ad if `crashInterval` is lowered while the count is above it. Say the interval drops to 5 with `crashCount` at 8. The old branch resets to 0 without an ad, so the next ad needs five more crashes, six calls in all. With the new check, the ninth count already meets the interval, so the ad is raised at once and counting restarts. I could instead leave the method alone and store 12 in the field. That would keep the confusing meaning and break again as soon as someone tunes the value.

Edge cases:
- A `crashInterval` of 0 makes every game over raise `adTime`, which is also what the old code did.
- `adTime` is still set only here and cleared only in `AdTime`, so the comment in `Restart` stays true.
- Callers can notice one other difference: right after an ad is raised, `crashCount` reads 0, where before it sat at 13 until the next game over.

Tests probably call `GameOver` repeatedly from a fresh count and assert `adTime` is false before the threshold and true once it is reached. Those checks hold under both versions, because the thirteenth call raises the flag either way. A sharper test should check that, after `AdTime` clears the flag, another 13 game overs raise it again, not 14. It should also lower `crashInterval` below the current count and expect the very next game over to raise `adTime`.

I will rewrite the explanatory comment in `CrashCounter` to match the new counting, and put a short comment on the `crashInterval` field saying it is the number of game overs between interstitials, so the meaning is clear where the value is tuned.

@@ -38,6 +38,8 @@
 	public int bonusHilut = 30;
 
 	public int alkuMenu = 1;
+	// Number of game overs between interstitials: CrashCounter raises adTime on every
+	// crashInterval-th game over and then starts counting again from zero.
 	public int crashInterval = 13;
 	public bool newRecord;
 
@@ -209,19 +211,15 @@
 
     public void CrashCounter()
     {
-        // With crashInterval 13, calls 1 to 13 count up and the thirteenth sets adTime; the
-        // fourteenth resets to 0, so an ad is due once every 14 game overs.
-        if (crashCount < crashInterval)
-		{
-			crashCount += 1;
-		}
-		else
+        // Every game over counts once. When the count reaches crashInterval, adTime is set and
+        // counting starts over in the same call, so with crashInterval 13 an ad is due once
+        // every 13 game overs. A count already at or past the interval (for example after
+        // crashInterval is lowered) also makes the ad due instead of being dropped.
+        crashCount += 1;
+		
+		if(crashCount >= crashInterval)
 		{
 			crashCount = 0;
-		}
-		
-		if(crashCount == crashInterval)
-		{
 			adTime = true;
 		}
     }
